The local materials list gives no sign of whether a material has already been uploaded to the platform. That fact is recorded for each local item after an upload or download, but the list shows only the name, types, version and modified time, so users cannot tell what still needs uploading. Let a screen ask for the local list to include an upload state column with a readable text for uploaded and not uploaded. Screens that do not ask for it must keep the columns they have now, the platform list must not change, and the stored values must stay as they are.

The upload state already exists as data. When a local item's status is updated, `item.isHaveUpload` is set to the string "true" or "false", and the item list is then passed to `UpdateMaterialItemListToToLocalFile`. In the local branch of `AddListViewColumn`, however, the columns end with 专业类型, 版本号 and 修改时间, and then the 操作 column is added after the branch. Nothing there reads `isHaveUpload`, so the gap is purely one of display.

I want the column to be optional. `AddListViewColumn` is public, and its callers are probably several forms with their own widths and layouts, so a new column appearing everywhere would be a surprise. A trailing parameter `showUploadState` that defaults to false lets every existing call compile unchanged and produce the same columns. Because the default is bound at compile time, any separate assembly that calls this method has to be rebuilt together with this one.

The simplest way to add the column would be to bind it by property name, as the neighbouring columns do with "versionID" and "createDate". That would put the raw stored string in the cell, so users would read "true" or "false", or see a blank cell for an item that has never had the value set. The 操作 column already computes its cells through an `AspectGetter`, so I use the same mechanism here and return a readable text instead.

The text itself comes from a small private method, `GetLocalItemUploadStateText`, which takes the row object. Keeping it out of the delegate leaves the column code short and puts the rules for odd values in one place. It returns 已上传 when the stored value is "true" and 未上传 for anything else on a local item.

Two sample items show the difference. An item whose `isHaveUpload` is "true" and a new item whose `isHaveUpload` is null have nothing in the list today that tells them apart by upload state. With `showUploadState` set to true, the first shows 已上传 and the second shows 未上传. With the parameter omitted, neither shows anything new, because the column is never added.

I treat a null or empty value as not uploaded rather than as unknown. The update code always stores one of the two strings, so an empty value most likely means that the item has never been through that step, and that is exactly the item a user is looking for. I also compare without regard to case, so a value such as "True", which `bool.ToString()` would produce, still counts as uploaded. `string.Equals` accepts a null on either side, so a missing value needs no separate check.

The row type needs some care. The names bound by the local columns suggest that the rows are `TemplateCategoryItem` objects, but I still have to check that in the forms that fill the list. The method uses an `as` cast and returns an empty string for any other object, so a form with a different row type would get blank cells rather than an exception while the list is being drawn. A blank cell is also more honest than 未上传 for an object whose state cannot be read.

Since the stored strings are now both written and read in this class, I give them names, `LocalItemHaveUpload` and `LocalItemNotUpload`, and use them where the status is saved. The values remain the lowercase "true" and "false", so existing list files keep their meaning and whatever else reads them is unaffected. Without the shared names, someone could change the written value and silently turn every cell into 未上传.

For position, I place the new column after 修改时间 and before 操作. The existing columns keep their relative order, and 操作 stays rightmost because it is still added after the branch. The platform branch ignores the option: everything in that list is already on the platform, so an upload state there would say nothing. I state this in the method's summary so that a caller who passes true for the platform list knows what to expect. One limit remains on the form side: after an upload, the form probably has to reload its rows before the cell changes, because the update may work on item objects other than the displayed ones.

A test should build the local columns with and without the option and check that only the first case has 上传状态, directly before 操作. It should then read that column's `AspectGetter` for items holding "true", "True", "false", an empty string and null, expecting 已上传 for the first two and 未上传 for the rest, and an empty string for an object of another type. A platform list built with the option set should have no such column. Finally, saving a status with `isHaveUpload` true and then false should still store exactly "true" and "false".

@@ -56,6 +56,16 @@
         public WELRITEC.MaterialsManagerService.ApproverInfo approverInfo = new WELRITEC.MaterialsManagerService.ApproverInfo();
         public bool isTemplateLibApproveUserChoiceFormShowForEveryOne = false;
 
+        /// <summary>
+        /// 本地范本列表中 isHaveUpload 的存储值：已上传
+        /// </summary>
+        private const string LocalItemHaveUpload = "true";
+
+        /// <summary>
+        /// 本地范本列表中 isHaveUpload 的存储值：未上传
+        /// </summary>
+        private const string LocalItemNotUpload = "false";
+
 
         /// <summary>
         /// 平台范本库中一种类型的范本（按 id、名称、专业过滤，分页），用当前登录账号查询
@@ -384,8 +394,9 @@
         /// <summary>
         /// 素材库界面的列表列：本地素材（名称、类型、专业、版本、修改时间，操作：编辑、修改、查看），
         /// 平台范本（名称、类型、专业、版本、审核状态，操作：历史版本）。开标一览表类型另有子类型列。
-        /// </summary>
-        public void AddListViewColumn(ObjectListViewEx.FastObjectListView listView, FileManageType fmType, ObjectListViewEx.HeaderFormatStyle headerFormatStyle, List<TemplateCategory> _listTemplateType, TemplateCategory selectedCategory, bool isBidOpeningList, bool previewIsVisible)
+        /// showUploadState 为真时，本地素材在修改时间后另有上传状态列；平台范本不受其影响。
+        /// </summary>
+        public void AddListViewColumn(ObjectListViewEx.FastObjectListView listView, FileManageType fmType, ObjectListViewEx.HeaderFormatStyle headerFormatStyle, List<TemplateCategory> _listTemplateType, TemplateCategory selectedCategory, bool isBidOpeningList, bool previewIsVisible, bool showUploadState = false)
         {
             // Keeps the category list in listTemplateType for other members of the class.
             listTemplateType = _listTemplateType;
@@ -411,6 +422,17 @@
                 listView.Columns.Add(SetOLVColumn("专业类型", "professionalName", false, 170, System.Windows.Forms.HorizontalAlignment.Center, headerFormatStyle));
                 listView.Columns.Add(SetOLVColumn("版本号", "versionID", false, 80, System.Windows.Forms.HorizontalAlignment.Center, headerFormatStyle));
                 listView.Columns.Add(SetOLVColumn("修改时间", "createDate", false, 175, System.Windows.Forms.HorizontalAlignment.Center, headerFormatStyle));
+                if (showUploadState)
+                {
+                    // Not bound by property name, because the stored value is the raw string
+                    // "true" or "false", or empty; the getter turns it into a readable text.
+                    var uploadStateColumn = SetOLVColumn("上传状态", "", false, 100, System.Windows.Forms.HorizontalAlignment.Center, headerFormatStyle);
+                    uploadStateColumn.AspectGetter = delegate (object x)
+                    {
+                        return GetLocalItemUploadStateText(x);
+                    };
+                    listView.Columns.Add(uploadStateColumn);
+                }
                 renderer.Add(TemplateOperTypes.edit, (System.Drawing.Image)null, "编辑");
                 renderer.Add(TemplateOperTypes.modify, (System.Drawing.Image)null, "修改");
                 renderer.Add(TemplateOperTypes.check, (System.Drawing.Image)null, "查看");
@@ -447,6 +469,23 @@
         }
 
         /// <summary>
+        /// 本地素材的上传状态文字：已上传或未上传（没有记录时为未上传）；行对象不是本地素材时为空
+        /// </summary>
+        private string GetLocalItemUploadStateText(object row)
+        {
+            TemplateCategoryItem item = row as TemplateCategoryItem;
+            // The state of any other row type cannot be read, so its cell stays blank.
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            // Case is ignored, so "True" also counts as uploaded; null, empty and any other value
+            // count as not uploaded.
+            bool haveUpload = string.Equals(item.isHaveUpload, LocalItemHaveUpload, StringComparison.OrdinalIgnoreCase);
+            return haveUpload ? "已上传" : "未上传";
+        }
+
+        /// <summary>
         /// 范本管理的配置目录（随程序发布的范本类型模板所在目录，EmptyTemplateTypeFolder 在其下）
         /// </summary>
         public string GetTemplateConfigDir()
@@ -536,8 +575,9 @@
                 return false;
             }
             item.status = status;
-            // Stored as the lowercase strings "true" or "false".
-            item.isHaveUpload = isHaveUpload ? "true" : "false";
+            // Stored as the lowercase strings "true" or "false"; the upload state column of the
+            // local list reads the same values.
+            item.isHaveUpload = isHaveUpload ? LocalItemHaveUpload : LocalItemNotUpload;
             // The whole list, not only the changed item, is written back.
             return UpdateMaterialItemListToToLocalFile(tc, itemList);
         }
